When the dial-connection page opens with nothing selected, the user must always pick an entry by hand, even if only one connection could sensibly be dialed. Have the page open with that connection already selected, so the user can confirm straight away. Connections that are already online should not count as choices. If none or several remain, leave the choice to the user as today. A selection the user already has must not be replaced. Refreshing the list while the page is open must behave as it does now and never pick an entry.

Activation today does two things: OnSetActive calls UpdateConnections and then hands over to PageCalledOnSetActive. UpdateConnections is a save, clear, fill, merge and restore sequence, so it can only bring back a selection that existed beforehand. On a first opening there is nothing to bring back, and neither step in OnSetActive chooses an entry. The user therefore faces a list of perhaps one connection and still has to click it before confirming.

What makes a sensible default possible is that the live states are already merged by the time UpdateConnections returns. An entry marked Online is already up, so dialing it is rarely what someone opens this page for. The useful default is the single entry that is not Online. If there are two of those, any pick would be a guess about the user's intent, and if there are none, nothing is worth suggesting. In both cases I leave the selection alone.

The tempting place for this is inside UpdateConnections, right after the restore. I decide against it because the view model also calls that method directly for its refresh command. A refresh happens while the user is looking at the list, and having an entry become selected then would be a surprise. It would be worse if the chosen connection had just vanished, because the highlight could jump to a different network. Keeping the preselection in OnSetActive ties it to opening the page and leaves the public method with its present meaning.

The order of the checks matters. I read whether something is selected before UpdateConnections runs, because clearing the list probably makes a bound list control reset the selected value. Looking only afterwards could mistake a vanished selection for a page that never had one. I also look again afterwards, so that if the restore step does bring something back, that result wins. Only when both looks find nothing does the preselection run.

With a single WLAN entry "Home" that is Offline and no selection, the present activation leaves the selection empty; under the new lines "Home" is selected. With "Home" Online and "Office" Offline, it is empty today and becomes "Office". With "Home" and "Office" both Offline, the loop meets a second candidate and returns, so the selection stays empty as now. With only "Home" and that one Online, no candidate is found and nothing is selected either.

Captive is the state worth a second thought. I count it as a candidate, because such a connection is not yet usable and the user may well want to act on it; only Online is excluded. Entries with no matching live connection keep whatever state they were filled with. That is probably Offline, but it should be checked, since an entry that started out as Online would never be suggested.

The assignment happens after the loop, so a handler reacting to the new selection cannot disturb the enumeration. It also happens before PageCalledOnSetActive, the same side of that call on which a restored selection is set. The view model switches the dial button through this class, probably in response to the selection, so the button should follow. Whether the manager resets that button during activation still has to be checked in the running dialog. Nothing is dialed by the preselection itself; the user still has to confirm, but confirming without a click now takes the suggested entry.

Tests should pin down the four lists above, plus a Captive entry on its own, which should be selected. Two more cases guard the boundaries: activating with an entry already selected must not switch to another one, even if the old entry has gone from the list, and calling UpdateConnections directly with one Offline entry and no selection must leave the selection empty. The comments describing activation and the rebuild need to state this split, so that nobody later moves the preselection into the shared method.

@@ -3,8 +3,9 @@
  * the dialog parameter, marks each with its live state, and on apply writes the chosen entry and a
  * Dial result back into that parameter. UpdateConnections runs on every activation and from the
  * view model's refresh command. It saves the current selection, rebuilds the list and then
- * restores the selection. The wizard lifecycle overrides forward to the page manager held in _PM
- * through the PageCalledOn* methods.
+ * restores the selection. An activation that starts with nothing selected also preselects the
+ * connection if only one is left to dial. The wizard lifecycle overrides forward to the page
+ * manager held in _PM through the PageCalledOn* methods.
  */
 using Fendavel.MInfraIS2.Info;
 using Fendavel.MSystemHlp.Ras;
@@ -72,11 +73,19 @@
 
         /// <summary>
         /// Rebuilds the list before the manager decides whether activation succeeds, so each
-        /// activation shows current connection states.
+        /// activation shows current connection states. If nothing was selected before, the only
+        /// connection left to dial is preselected.
         /// </summary>
         public override bool OnSetActive()
         {
+            // Read before the rebuild: a selection whose connection has vanished must not be
+            // replaced by a different connection.
+            bool hadSelection = (vm.SelectedConnection.Value != null);
             UpdateConnections();
+            if (!hadSelection && (vm.SelectedConnection.Value == null))
+            {
+                PreselectOnlyCandidate();
+            }
             return PageCalledOnSetActive(this);
         }
 
@@ -160,7 +169,8 @@
         /// Rebuilds vm.Connections in four steps: save the selection, clear the list, add adapter
         /// entries for param.ConnectionType, and merge live connection states. The selection is
         /// then restored. If the application object does not implement ITAHMAppModelMain, or the
-        /// info object or param is null, the list stays empty.
+        /// info object or param is null, the list stays empty. No entry is preselected here,
+        /// because the refresh command also calls this method; OnSetActive does that.
         /// </summary>
         public void UpdateConnections()
         {
@@ -357,6 +367,32 @@
         }
 
         /// <summary>
+        /// Selects the one connection that is left to dial. Entries that are already Online do not
+        /// count. If no entry or more than one remains, SelectedConnection is left as it was.
+        /// </summary>
+        private void PreselectOnlyCandidate()
+        {
+            MViewType<VMDConnection> candidate = null;
+            foreach (MViewType<VMDConnection> model in vm.Connections)
+            {
+                if (model.Value.ConnState != VMConnectionState.Online)
+                {
+                    if (candidate != null)
+                    {
+                        // A second candidate: the choice belongs to the user.
+                        return;
+                    }
+                    candidate = model;
+                }
+            }
+
+            if (candidate != null)
+            {
+                vm.SelectedConnection.Value = candidate;
+            }
+        }
+
+        /// <summary>
         /// Works only when the manager is a VMLPageDlgDialConnectionManag; otherwise the call does
         /// nothing. DisableDialButton below follows the same rule.
         /// </summary>
